The seven-axis motion component repeats everything once per axis. Each angle input is declared by its own near-identical call, each angle is read into its own local and then cast by hand in one long list. The number seven is written out again as the Speed slot and as the "DOF" value, and nothing ties these places together, so a slip in one goes unnoticed. State the axis count once and let the rest follow from it. Input names, descriptions, order, defaults and the resulting motion must stay exactly as they are.

The component handles seven angles and a speed, and it spells out the seven-ness everywhere. AddInputs calls AddNumber seven times with texts that differ only in a digit: "A01" with "Axis 1 angle in degrees.", up to "A07" with "Axis 7 angle in degrees.". Process then reads slots 0 to 6 into seven locals, reads the speed from slot 7, and lists the seven locals again with a float cast on each. Finally it writes "7" into the "DOF" entry. One fact is therefore restated in four forms.

The real weakness is that these forms agree only by care. If somebody swaps two indices in the reads, or lists A05 twice in the collection, the code still compiles, because every local is a double and every cast gives a float. The robot would then get a wrong pose with no complaint from the compiler. The speed slot is similar: a literal 7 in Process has to match the position that Speed happens to take in AddInputs, and only a comment says so.

I want one constant for the axis count and to derive the others from it. The speed index equals the count, because the angles fill slots 0 up to count minus one and Speed is added directly after them. I give it its own name, SpeedIndex, since reading slot AxisCount in Process would look like an off-by-one mistake to anyone who has not just studied the input order. Both constants stay private, so nothing outside the class can start depending on them.

For the inputs, a loop from 1 to AxisCount fits better than one from 0, because the number appears in the user-facing texts. The format A{axis:00} gives "A01" for 1 and "A07" for 7, and the description uses the plain number, so "Axis 1" does not turn into "Axis 01". The access kind and the default of zero are the same for all seven calls today, which is what makes a loop honest here. The existing comment notes that the six-axis pose has different defaults, so I do not try to share this loop with that component; that would need a table of defaults and would reach beyond this class.

For the reads, I move the loop into a small private method, ReadAngles, which returns a float array in machine order. It could sit inline in Process, but then the index bookkeeping would come before the part that matters, namely building the motion. Inside the method the index runs from 0, because it is a slot number there. Each value is still read as a double and cast to float, exactly as now, so rounding does not change. The result of GetItem is ignored today and remains ignored; deciding what a missing value should mean is a different question.

AxisValues is filled by a collection expression today, and its declared type lives elsewhere. Assigning the array directly would only compile if the property happens to accept a float array. Spreading the array inside a collection expression keeps the assignment target-typed, as it is now, so it should work whether the property is an array, a list or some other collection of floats. It costs one short-lived array per run, which is negligible beside eight parameter reads.

Take angles 10, 20, 30, 40, 50, 60 and 70 with a speed of 5. The present lines put 10 into A01 from slot 0, and so on up to 70 into A07 from slot 6, and then produce axis values 10, 20, 30, 40, 50, 60, 70 as floats and a speed list holding 5. With the loop, index 0 stores 10 and index 6 stores 70, SpeedIndex is 7 and picks up 5, and the motion holds the same numbers in the same order. With the defaults untouched, both forms give seven zeros and a speed of zero.

The "DOF" entry has to remain the string "7", since the comment beside it says PTPPath copies it into its group's entry, and something further on probably compares or parses it. AxisCount.ToString() gives "7" under any culture, because a small positive integer has no sign or separator that could vary. I reword the comment there to speak of the axis count instead of a quoted literal, and keep its warning about mixed paths, which is still true.

The comment in AddInputs needs care as well. It currently explains that Speed sits at index 7 and is read one slot later than in AXIS_6DOF. The useful rule for the next reader is that Speed has to come right after the angles, at SpeedIndex, so the comment should say that. Input order and names matter beyond tidiness: saved documents probably reconnect their wires by them, so neither may shift.

A test should pin down the input list first: eight inputs, named "A01" to "A07" and then "Speed", each description carrying its own axis number and each default zero. Next it should feed seven distinct angles and a distinct speed, and check that every value lands in its own position, since equal values would hide a swap. An angle such as 0.1, which is not exact in binary, would confirm that the cast from double to float still happens once per value. Last, it should check that "DOF" reads "7" as text.

@@ -12,6 +12,12 @@
 [IoId("6402008E-3D96-403C-9231-D7FDFEC44756")]
 public sealed class AXIS_7DOF : MotionComponent
 {
+    /// <summary>Number of robot axes. The angle inputs take the first slots, one per axis.</summary>
+    private const int AxisCount = 7;
+
+    /// <summary>Index of the Speed input, directly after the last angle.</summary>
+    private const int SpeedIndex = AxisCount;
+
     /// <summary>Gets the icon for this component.</summary>
     protected override IIcon IconInternal => _icon;
 
@@ -37,22 +43,13 @@
     /// <inheritdoc />
     protected override void AddInputs(InputAdder inputs)
     {
-        // The seven-axis defaults are all zero, unlike the six-axis pose. Speed follows at index
-        // 7, so Process reads it one slot later than in AXIS_6DOF.
-        inputs.AddNumber("A01", "A01",
-            "Axis 1 angle in degrees.", Access.Item).Set(0);
-        inputs.AddNumber("A02", "A02",
-            "Axis 2 angle in degrees.", Access.Item).Set(0);
-        inputs.AddNumber("A03", "A03",
-            "Axis 3 angle in degrees.", Access.Item).Set(0);
-        inputs.AddNumber("A04", "A04",
-            "Axis 4 angle in degrees.", Access.Item).Set(0);
-        inputs.AddNumber("A05", "A05",
-            "Axis 5 angle in degrees.", Access.Item).Set(0);
-        inputs.AddNumber("A06", "A06",
-            "Axis 6 angle in degrees.", Access.Item).Set(0);
-        inputs.AddNumber("A07", "A07",
-            "Axis 7 angle in degrees.", Access.Item).Set(0);
+        // The seven-axis defaults are all zero, unlike the six-axis pose. Speed has to be added
+        // right after the angles, because Process reads it at SpeedIndex.
+        for (int axis = 1; axis <= AxisCount; axis++)
+        {
+            inputs.AddNumber($"A{axis:00}", $"A{axis:00}",
+                $"Axis {axis} angle in degrees.", Access.Item).Set(0);
+        }
         inputs.AddNumber("Speed", "Speed",
             "Movement speed.", Access.Item).Set(0);
     }
@@ -66,24 +63,32 @@
     /// <inheritdoc />
     protected override void Process(IDataAccess access)
     {
-        access.GetItem(0, out double A01);
-        access.GetItem(1, out double A02);
-        access.GetItem(2, out double A03);
-        access.GetItem(3, out double A04);
-        access.GetItem(4, out double A05);
-        access.GetItem(5, out double A06);
-        access.GetItem(6, out double A07);
-        access.GetItem(7, out double speed);
+        float[] angles = ReadAngles(access);
+        access.GetItem(SpeedIndex, out double speed);
         var move = new ZENTANOR.Core.Commands.Motion.Axis(new ZENTANOR.Core.Primitives.JointTarget()
         {
-            AxisValues = [(float)A01, (float)A02, (float)A03, (float)A04, (float)A05, (float)A06, (float)A07],
+            AxisValues = [.. angles],
             Speed = [(float)speed]
         });
         move.Data.ID = ShortInstanceId;
-        // PTPPath copies this "7" into its group's "DOF" entry. Mixing AXIS_6DOF and AXIS_7DOF
-        // moves in one path leaves only the last one's value.
-        move.Data.Data["DOF"] = "7";
+        // PTPPath copies this axis count into its group's "DOF" entry. Mixing AXIS_6DOF and
+        // AXIS_7DOF moves in one path leaves only the last one's value.
+        move.Data.Data["DOF"] = AxisCount.ToString();
         access.SetItem(0, move);
+    }
+
+    /// <summary>Reads the axis angles in machine order, starting from the base.</summary>
+    /// <param name="access">The data access to read from.</param>
+    /// <returns>One angle in degrees per axis.</returns>
+    private static float[] ReadAngles(IDataAccess access)
+    {
+        var angles = new float[AxisCount];
+        for (int i = 0; i < AxisCount; i++)
+        {
+            access.GetItem(i, out double angle);
+            angles[i] = (float)angle;
+        }
+        return angles;
     }
 
     /// <summary>An icon for this component.</summary>
